A friendly URL whose last segment carries the .aspx extension loses that segment. With pages News and News/Archive, /News/Archive.aspx opens News, /tabid/36.aspx is not read as page 36, and /News/id/5.aspx drops the 5. The page or value should be recognised without its extension, so such links reach the right content. Default.aspx, or a title after complete name/value pairs, must still be ignored.

The page lookup compares every page path segment with the request segment as a whole, and the tabid form parses its second segment as a whole. An extension on the last segment therefore defeats both. Afterwards, any last parameter ending in .aspx is discarded, whatever it stands for. That is right for a trailing Default.aspx, but it hides the failed lookup: the leftover page name vanishes and the parent page is served as if it had been asked for.

Take pages //News and //News//Archive. For /News/Archive.aspx, "Archive" is compared with "Archive.aspx" and fails, so News wins with used at 1, and the one parameter "Archive.aspx" is dropped. With the extension set aside for the lookup, both segments match, used is 2 and no parameters remain. For /News/id/5.aspx the parameters are "id" and "5.aspx" today, and only "id" survives; afterwards they are "id" and "5". For /tabid/36.aspx, int.TryParse refuses "36.aspx" now and will get "36".

I keep segments as it is and look the page up in a copy whose last entry has lost its extension. Stripping .aspx from every segment would be broader than needed, since only the last one can be the document. Default.aspx stays whole in the copy: it is the ending that can follow any page's path, and reducing it to "Default" could select a child page of that name where the parent is meant today. A page path that itself ends in .aspx would stop matching, but page paths probably never hold an extension.

For the parameters I need a rule that separates a value from a decorative title, and the pairing gives one. If an even number of parameters precedes the last one, every name already has its value, so "id/5/Title.aspx" still loses its title. If an odd number precedes it, the last one completes a pair and is kept without the extension. Default.aspx goes in either case, so /News/id/Default.aspx still leaves "id" alone. The cost is that a title after a lone name, as in /News/recent/Title.aspx, now becomes that name's value, where it used to be dropped. URL providers probably receive this same array, so they would see the extra segment too; whether one relies on its absence still has to be checked. I accept this because the two shapes cannot be told apart, and losing a real value is worse. A bare ".aspx" after a name yields an empty value.

HostApplication only calls FriendlyUrls.Rewrite(Context), so the signature stays. Tests should pin the three failing shapes, a mixed-case extension, Default.aspx after a page, after a lone name and after a pair, and the ignored title after a full pair. One more should cover /News/Missing.aspx where no such child page exists: it still resolves to News with no parameters, as it does today.

@@ -23,10 +23,18 @@
             var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(HttpUtility.UrlDecode).ToList();
 
             // The page: "tabid/<n>" or the longest page path ("//Parent//Page") the segments start with.
+            // An extension on the last segment is no part of it ("Parent/Page.aspx", "tabid/<n>.aspx");
+            // "Default.aspx" stays whole, as it may stand after any page's path.
+            var pageSegments = segments.ToList();
+            string last = segments[segments.Count - 1];
+            bool isDefault = string.Equals(last, "Default.aspx", StringComparison.OrdinalIgnoreCase);
+            bool hasExtension = last.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase);
+            if (hasExtension && !isDefault)
+                pageSegments[pageSegments.Count - 1] = last.Substring(0, last.Length - ".aspx".Length);
             TabInfo tab = null;
             int used = 0;
             int tabId;
-            if (segments.Count >= 2 && string.Equals(segments[0], "tabid", StringComparison.OrdinalIgnoreCase) && int.TryParse(segments[1], out tabId))
+            if (pageSegments.Count >= 2 && string.Equals(pageSegments[0], "tabid", StringComparison.OrdinalIgnoreCase) && int.TryParse(pageSegments[1], out tabId))
             {
                 tab = SiteStore.GetTab(tabId);
                 used = 2;
@@ -39,7 +47,7 @@
                 {
                     var tabSegments = candidate.TabPath.Split(new[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
                     if (tabSegments.Length > used && tabSegments.Length <= segments.Count
-                        && tabSegments.Select((s, i) => string.Equals(s, segments[i], StringComparison.OrdinalIgnoreCase)).All(m => m))
+                        && tabSegments.Select((s, i) => string.Equals(s, pageSegments[i], StringComparison.OrdinalIgnoreCase)).All(m => m))
                     {
                         tab = candidate;
                         used = tabSegments.Length;
@@ -48,8 +56,15 @@
             }
             if (tab == null) return;
             var parameters = segments.Skip(used).ToArray();
-            if (parameters.Length > 0 && parameters[parameters.Length - 1].EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
-                parameters = parameters.Take(parameters.Length - 1).ToArray();
+            if (parameters.Length > 0 && hasExtension)
+            {
+                // A title after whole "/name/value" pairs ("id/5/Title.aspx") is dropped, and "Default.aspx"
+                // always is; after a name alone the last segment is that name's value ("id/5.aspx").
+                if (isDefault || parameters.Length % 2 == 1)
+                    parameters = parameters.Take(parameters.Length - 1).ToArray();
+                else
+                    parameters[parameters.Length - 1] = pageSegments[pageSegments.Count - 1];
+            }
 
             var query = new StringBuilder("tabid=" + tab.TabID);
             string custom = string.Empty;
